The only test that looks for exceptions in the game's log redirects standard error by hand, and it restores the old writer only after its assertions. If any of them fails, standard error stays pointed at a dead buffer for every later test. A later failure's exception output would then disappear silently.

The capture should always restore standard error, even when a check inside it fails. It should also be easy to reuse. With that in place, more of the suite should check that the scripted runs log no exceptions, including a longer run that walks the hero across floors and past the TV and door.

A comment in MomAnswersAnActionThatFiresAsHerEventEnds says Debug.Log writes exceptions thrown from messages to standard error while the frame carries on. So an exception inside a game script never fails a test by itself. It only shows up as text on Console.Error. MomAnswersAnActionThatFiresAsHerEventEnds is the one test that deals with this. It saves Console.Error, swaps in a StringWriter, runs a click and two assertions, puts the old writer back, and then checks the captured text for "NullReferenceException".

The weakness is in the order. Console.SetError (error) sits after Assert.Equal (-6, mom.GoalX) and Assert.True (Until (...)). An xunit assertion throws when it fails. If either of those fails, the restore line never runs. Console is process-wide and the tests run one at a time in this class. So every later test would write its error output into a StringWriter nobody reads. A real exception in a later test would then vanish instead of showing up in the runner's output. The buffer also keeps growing for the rest of the run.

The fix that follows from the code is to move the capture into one small static helper next to House, Movement and Until. It saves Console.Error, installs a fresh StringWriter, runs a given Action inside try, restores the saved writer in finally, and returns what was logged. Returning the string rather than asserting inside the helper keeps the choice of what to look for with each test. That matters because the existing test checks for "NullReferenceException" specifically. I want to keep that check exactly as strict as it is, not widen or narrow it.

I considered a try/finally written inline in the one existing test. That fixes the leak but leaves the pattern awkward to repeat. The point of the change is that more tests should watch the log. An IDisposable wrapper would also work, but nothing else in the file uses using blocks. An Action lambda matches how Until already takes a Func<bool>, so the helper reads like the rest of the file.

The existing test keeps its shape. The click, the Assert.Equal (-6, mom.GoalX) and the Until on mom.GoalX != -6 go inside the lambda. The Assert.DoesNotContain ("NullReferenceException", ...) stays outside, applied to the returned string. Its behaviour when everything passes is unchanged. Today a passing run restores the writer and checks the log, and afterwards it does the same. The difference shows only on failure. Suppose Until times out after its 10 seconds. Today Console.Error stays on the StringWriter. With the helper, the finally restores it before the assertion exception propagates.

With capture cheap, I want it on runs long enough to drive the event scripts. MomWalksHerRoundOfEvents walks Mom through the bedroom event and on to the kitchen. That exercises CharacterManager's event sequencing, which is exactly where a null event shows up. Wrapping its whole body, House included, catches exceptions thrown while the house is built as well as during the walk. There I assert DoesNotContain ("Exception", log). Nothing in that test looked at the log before, so the broader word is a new check, not a loosened one. Mom's locals move inside the lambda because nothing outside needs them.

I also want one test that crosses every kind of interaction the other tests touch separately. It starts the house with seed BedroomThenKitchen so Mom is busy elsewhere. It clicks 400 375, world (-2, 2.5) on floor 1, and waits 5 seconds. From the stairs test, the hero reaches (-2, 1) within that time. Then it clicks 200 50, inside the TV's collider, and waits until the hero is at (-6, 0), allowing 10 seconds. That trip goes back down through staircase A at x -8 and across to -6, about 2 + 6 units at a speed of at most 4 plus the stairs. Finally it clicks 650 125, world (3, -2.5), and waits 10 seconds for the walk through the door to x 3. From -6 that is 9 units, a little over 2 seconds at full speed plus the slow final unit. The hero's final position is asserted, so the run proves it got somewhere, not just that it stayed quiet.

In the new test, the inner assertions are what can fail mid-capture. That is exactly the case the finally protects. A timeout on hero.AtLocation (-6, 0) reports as a normal assertion failure, and standard error is already restored for the next test.

The header comment describes the helpers House and Until, so it gets a sentence about the capture helper too. The sentence says that it restores standard error even when a check inside fails, and that the tests look in its output for exceptions the engine only logs. Nothing here changes Program, the scene or any seed. Each test still calls Program.Start, directly or through House, so the scenes stay independent as before. The only new shared state is Console.Error, and the helper always puts it back.

A failure inside any wrapped lambda should leave Console.Error the same object it was before the call. After each test the log should hold no "Exception" text for the wrapped runs, and no "NullReferenceException" for the TV-at-event-end case.

@@ -4,6 +4,9 @@
  * at the menu and clicks the play button, so each test begins in the freshly built house. Until
  * runs waits of 0.02 seconds until a condition holds or its time runs out. Each test calls
  * Program.Start, whose Engine.Load clears the previous scene, so no test sees another's objects.
+ * Errors runs a piece of a test with standard error captured and returns what was written, putting
+ * standard error back even when a check inside fails; tests look in it for exceptions that the
+ * engine only logs.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,20 @@
 		for (float t = 0; t < seconds && !condition (); t += Time.deltaTime)
 			Program.Run ("wait 0.02");
 		return condition ();
+	}
+
+	// Debug.Log writes exceptions from messages to standard error while the frame goes on, so this
+	// collects them; the finally keeps a failed check from leaving later tests writing into the log.
+	static string Errors (Action run) {
+		System.IO.TextWriter error = Console.Error;
+		System.IO.StringWriter log = new System.IO.StringWriter ();
+		Console.SetError (log);
+		try {
+			run ();
+		} finally {
+			Console.SetError (error);
+		}
+		return log.ToString ();
 	}
 
 	[Fact]
@@ -102,29 +119,29 @@
 		Program.Run ("click 200 200");
 		Assert.True (Until (() => manager.elapsedEventTime >= 2, 8));
 		Assert.True (hero.AtLocation (-6, 0));
-		System.IO.TextWriter error = Console.Error;
-		System.IO.StringWriter log = new System.IO.StringWriter ();
-		// Debug.Log writes exceptions from messages to standard error while the frame goes on, so
-		// the log is captured here.
-		Console.SetError (log);
-		Program.Run ("click 200 50");
-		Assert.Equal (-6, mom.GoalX);
-		Assert.True (Until (() => mom.GoalX != -6, 10));
-		Console.SetError (error);
-		Assert.DoesNotContain ("NullReferenceException", log.ToString ());
+		string log = Errors (() => {
+			Program.Run ("click 200 50");
+			Assert.Equal (-6, mom.GoalX);
+			Assert.True (Until (() => mom.GoalX != -6, 10));
+		});
+		Assert.DoesNotContain ("NullReferenceException", log);
 	}
 
 	[Fact]
 	public void MomWalksHerRoundOfEvents () {
-		House (BedroomThenKitchen);
-		PlayerMovement mom = Movement ("Mom");
-		Assert.True (Until (() => mom.AtLocation (-5, 1), 15));
-		Program.Run ("wait 1.9");
-		Assert.True (mom.AtLocation (-5, 1));
-		Assert.Equal (-5, mom.GoalX);
-		Program.Run ("wait 0.2");
-		Assert.Equal (5, mom.GoalX);
-		Assert.Equal (0, mom.GoalFloor);
+		string log = Errors (() => {
+			House (BedroomThenKitchen);
+			PlayerMovement mom = Movement ("Mom");
+			Assert.True (Until (() => mom.AtLocation (-5, 1), 15));
+			Program.Run ("wait 1.9");
+			Assert.True (mom.AtLocation (-5, 1));
+			Assert.Equal (-5, mom.GoalX);
+			Program.Run ("wait 0.2");
+			Assert.Equal (5, mom.GoalX);
+			Assert.Equal (0, mom.GoalFloor);
+		});
+		// Moving from one event to the next logs no exception.
+		Assert.DoesNotContain ("Exception", log);
 	}
 
 	[Fact]
@@ -220,4 +237,22 @@
 		Program.Run ("wait 1");
 		Assert.Equal (-2, hero.transform.position.x);
 	}
+
+	[Fact]
+	public void HeroCrossesTheHouseWithoutLoggingExceptions () {
+		string log = Errors (() => {
+			PlayerMovement hero = House (BedroomThenKitchen);
+			// Up staircase A to world (-2, 1), down again to the TV at x -6, then through the door
+			// to x 3.
+			Program.Run ("click 400 375");
+			Program.Run ("wait 5");
+			Assert.True (hero.AtLocation (-2, 1));
+			Program.Run ("click 200 50");
+			Assert.True (Until (() => hero.AtLocation (-6, 0), 10));
+			Program.Run ("click 650 125");
+			Program.Run ("wait 10");
+			Assert.True (hero.AtLocation (3, 0));
+		});
+		Assert.DoesNotContain ("Exception", log);
+	}
 }
